The drop shadow behind our forms can only ever fall below and to the right. The window is always placed at the form's own top-left corner and the shape is always shifted right and down by the shadow size. Some layouts need the shadow to fall toward another corner, for example a panel docked at the bottom-right of the screen or a light source from another direction. We want to choose which corner the shadow falls toward. Existing code that never chooses must keep today's bottom-right shadow, and size changes and form moves must keep the shadow in place for every corner.

Today the shadow window is positioned in exactly two places, the constructor and ParentMoveHandle. Both put its top-left corner on the shadowed form's Left and Top. The window is then made larger than the form by fShadowSize in both width and height. The paint handler fills the form's shape translated by (fShadowSize, fShadowSize). It clears the same shape at no offset to the transparency key. Finally it clears everything outside the translated shape. That gives an L-shaped strip along the right and bottom edges. All of this assumes the form sits at the window origin and the shadow sits at the far corner. Nothing in the class lets the direction vary.

The geometry for other corners is easy to state once it is split into two offsets inside the shadow window. One is where the form sits and the other is where the shadow shape sits. For bottom-right the form offset is (0,0) and the shadow offset is (s,s). For top-left these swap: the form sits at (s,s) and the shadow at (0,0). The mixed corners swap only one axis. The window size does not depend on the corner, because in every case it must span the form plus s in each direction. Only the window's screen location changes. It is the form's location minus the form offset, so for a left or top corner the window starts s pixels before the form.

I therefore want a small enum nested in the class with the four corners, a Corner property next to FormShape and ShadowSize, and a field that defaults to BottomRight. Two helpers return the form offset and the shadow offset as Point values. A third helper returns the screen location the window should have. Point is already available through the System.Drawing import. Every place that positions the window or translates the graphics uses these helpers, so the rule is written down once.

I considered keeping a signed pair of offsets, an arbitrary X and Y displacement, in place of an enum. The class already couples one scalar size to a window that grows by that size on both axes, and SetShadowSize clamps that scalar to 0..100. Independent signed offsets would mean a second clamp rule, and different growth on each axis, and no clear meaning for the existing ShadowSize getter that BasicForm reads. Four corners cover the real need and leave ShadowSize with its current meaning.

Paint changes the most. The first fill translates by the shadow offset instead of by (fShadowSize, fShadowSize). The "clear the form's own area" step currently runs after ResetTransform, so the region is used untranslated. It now needs a TranslateTransform by the form offset before SetClip. The existing third step already relies on SetClip honouring the world transform, because it translates and then excludes, so this step can rely on the same behaviour. The final exclusion then translates by the shadow offset again. Two comments become false and must be rewritten: the one saying the shift puts the shadow below and to the right, and the one saying the form's area is cleared at no offset.

A worked example for the default case: a 200x100 form at screen (300,200) with size 10. Today the window sits at (300,200) and is 210x110. The shadow fills window (10,10)-(210,110) and the form's area (0,0)-(200,100) is cleared. With BottomRight under the new helpers, the form offset is (0,0), the shadow offset is (10,10) and the location is (300,200), so the numbers are identical. With TopLeft, the window moves to (290,190) and keeps its 210x110 size. The shadow fills window (0,0)-(200,100), which is screen (290,190)-(490,290). The form's area is cleared at window (10,10)-(210,110), which is screen (300,200)-(500,300) and exactly where the form is. The visible strip is an L along the top and left.

ParentMoveHandle simply assigns the helper's location. SetShadowSize needs more than a resize now. For a left or top corner the window origin depends on the size, so changing from 10 to 20 must also move the window 10 pixels further left or up. I add the location assignment inside its existing null check, before the Invalidate. ParentResizeHandle does not need to change, because the size formula is independent of the corner. A resize by dragging the form's left or top edge also moves the form, so Move fires and ParentMoveHandle repositions the window. The VisibleChanged handler already calls both move and resize handling, so it follows automatically.

Changing Corner at run time must behave like changing ShadowSize does today. It stores the value and, when a shadowed form exists, repositions the window and invalidates it so the next paint uses the new offsets. Without the reposition, switching from BottomRight to TopLeft would paint the shadow correctly inside a window that sits 10 pixels too far right and down. The form's cleared area would then miss the form itself.

The constructor is the other entry point. BasicForm creates the shadow with the two-argument constructor and later sets FormShape and ShadowSize through properties. That signature must keep working and keep meaning bottom-right. I add a three-argument constructor that takes the corner and does all the existing work. The two-argument one chains to it with BottomRight. The constructor's Left/Top assignment becomes a Location assignment from the helper. This is safe because fCorner and fShadowSize are set before that line runs. The comment about the window being larger by the shadow size stays true. I extend it to say where the window sits for left or top corners.

Enum values can be forged by casting any int. The helpers test for the specific left and top members, so an undefined value would silently behave as BottomRight. That is tolerable for painting, but it hides a caller bug. I validate in both the setter and the new constructor with System.Enum.IsDefined, and throw InvalidEnumArgumentException from System.ComponentModel, which the file already references by full name for Browsable. The check lives in one private static method that takes the argument name, so each entry point reports its own parameter. The two-argument constructor always passes a defined value, so existing callers cannot hit it.

One edge case is the unclamped size the constructor accepts. A negative size already produces a window smaller than the form today. With a left corner it would also shift the window right of the form. That is the same garbage-in behaviour in a new direction, and the comment explicitly says the clamp applies only through ShadowSize, so I leave it. A size of 0, which is what BasicForm starts with, makes both offsets (0,0) for every corner, so the corner has no visible effect until a size is set. That is the expected result.

The gradient brush is built from the region's bounds after the shadow translation. This is unchanged in spirit: the gradient follows the shadow wherever it lands. I keep the 45-degree angle and the Gray to DarkGray colours. Varying the gradient per corner would change how existing bottom-right shadows look, and nobody asked for that.

A test should pin down several things for each of the four corners, with a visible shadowed form: the shadow window's Size equals the form size plus the shadow size, and its Location equals the form's location minus the form offset. Setting ShadowSize afterwards must move the window by the size difference for left and top corners only. Moving the form must keep the relationship. Assigning an undefined ShadowCorner value must throw, and constructing with two arguments must report BottomRight.

@@ -4,6 +4,17 @@
 	using System.Drawing.Drawing2D;
 
 	internal class ShadowForm : System.Windows.Forms.Form {
+		#region Types
+		/// <summary>
+		/// Corner of the shadowed form toward which the shadow falls.
+		/// </summary>
+		public enum ShadowCorner {
+			BottomRight,
+			BottomLeft,
+			TopRight,
+			TopLeft
+		}
+		#endregion
 		#region Proprietes
 		[System.ComponentModel.Browsable(false)]
 		public GraphicsPath FormShape {
@@ -15,14 +26,27 @@
 			get { return fShadowSize; }
 			set { SetShadowSize(value); }
 		}
+		/// <summary>
+		/// Corner toward which the shadow falls. BottomRight by default.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ShadowCorner Corner {
+			get { return fCorner; }
+			set { SetCorner(value); }
+		}
 		#endregion
 		#region Constructeurs
-		public ShadowForm(System.Windows.Forms.Form _ShadowedForm, int _ShadowSize) {
+		public ShadowForm(System.Windows.Forms.Form _ShadowedForm, int _ShadowSize)
+			: this(_ShadowedForm, _ShadowSize, ShadowCorner.BottomRight) {
+		}
+		public ShadowForm(System.Windows.Forms.Form _ShadowedForm, int _ShadowSize, ShadowCorner _Corner) {
+			CheckCorner(_Corner, "_Corner");
 			InitializeComponent();
 			this.fShadowedForm = _ShadowedForm;
 			// Stored as given here. The 0 to 100 clamp applies only when the value is set through
 			// ShadowSize.
 			this.fShadowSize = _ShadowSize;
+			this.fCorner = _Corner;
 
 			this.Opacity = 0.5;
 			this.Enabled = false;
@@ -37,11 +61,11 @@
 			this.Activated += new System.EventHandler(DNAShadowForm_Activated);
 
 			if (this.fShadowedForm != null) {
-				this.Left = fShadowedForm.Left;
-				this.Top = fShadowedForm.Top;
+				this.Location = GetShadowLocation();
 				// The window is larger than the shadowed form by the shadow size, so the offset
 				// shadow fits. For example, a 200x100 form with size 10 gives a 210x110 shadow
-				// window.
+				// window. For a left or top corner the window starts that many pixels before the
+				// form on that axis.
 				this.Width = fShadowedForm.Width + fShadowSize;
 				this.Height = fShadowedForm.Height + fShadowSize;
 				this.Visible = fShadowedForm.Visible;
@@ -99,20 +123,25 @@
 				} else {
 					DNAShadowRegion = new Region(fFormShape);
 				}
-				// Shifting by the shadow size puts the shadow below and to the right of the form.
-				// With size 10, a 200x100 shape fills (10,10) to (210,110).
-				e.Graphics.TranslateTransform(fShadowSize, fShadowSize);
+				Point DNAShadowOffset = GetShadowOffset();
+				Point DNAFormOffset = GetFormOffset();
+				// Shifting by the shadow offset puts the shadow toward the chosen corner. With the
+				// default corner and size 10, a 200x100 shape fills (10,10) to (210,110); with
+				// TopLeft it fills (0,0) to (200,100).
+				e.Graphics.TranslateTransform(DNAShadowOffset.X, DNAShadowOffset.Y);
 				Brush DNABrush = new LinearGradientBrush(DNAShadowRegion.GetBounds(e.Graphics), Color.Gray, Color.DarkGray, 45);
 				e.Graphics.FillRegion(DNABrush, DNAShadowRegion);
 				e.Graphics.ResetTransform();
-				// This clears the area covered by the form itself, at no offset, to the
-				// transparency key, which makes those pixels see-through. Only the strip sticking
-				// out right and bottom stays visible: an L of 10 pixels in the example.
+				// This clears the area covered by the form itself, at the form's offset inside the
+				// window, to the transparency key, which makes those pixels see-through. Only the
+				// strip sticking out toward the chosen corner stays visible: an L of 10 pixels in
+				// the example.
+				e.Graphics.TranslateTransform(DNAFormOffset.X, DNAFormOffset.Y);
 				e.Graphics.SetClip(DNAShadowRegion, CombineMode.Replace);
 				e.Graphics.Clear(this.TransparencyKey);
 				e.Graphics.ResetTransform();
 				e.Graphics.ResetClip();
-				e.Graphics.TranslateTransform(this.fShadowSize, this.fShadowSize);
+				e.Graphics.TranslateTransform(DNAShadowOffset.X, DNAShadowOffset.Y);
 				// Everything outside the offset shape is also cleared, so non-rectangular shapes
 				// leave no gray corners.
 				e.Graphics.SetClip(DNAShadowRegion, CombineMode.Exclude);
@@ -141,7 +170,7 @@
 		}
 		protected void ParentMoveHandle() {
 			if (fShadowedForm != null) {
-				this.Location = new System.Drawing.Point(fShadowedForm.Left, fShadowedForm.Top);
+				this.Location = GetShadowLocation();
 			}
 		}
 		protected void ParentResizeHandle() {
@@ -151,7 +180,8 @@
 			}
 		}
 		/// <summary>
-		/// Clamped to 0 to 100. For example, 150 becomes 100 and -5 becomes 0.
+		/// Clamped to 0 to 100. For example, 150 becomes 100 and -5 becomes 0. For a left or top
+		/// corner the window also moves, since its origin depends on the size.
 		/// </summary>
 		protected void SetShadowSize(int _Value) {
 			if (_Value < 0) {
@@ -165,7 +195,47 @@
 			if (fShadowedForm != null) {
 				this.Width = fShadowedForm.Width + fShadowSize;
 				this.Height = fShadowedForm.Height + fShadowSize;
+				this.Location = GetShadowLocation();
 				this.Invalidate();
+			}
+		}
+		protected void SetCorner(ShadowCorner _Value) {
+			CheckCorner(_Value, "_Value");
+			fCorner = _Value;
+
+			if (fShadowedForm != null) {
+				this.Location = GetShadowLocation();
+				this.Invalidate();
+			}
+		}
+		protected bool IsShadowOnLeft() {
+			return fCorner == ShadowCorner.BottomLeft || fCorner == ShadowCorner.TopLeft;
+		}
+		protected bool IsShadowOnTop() {
+			return fCorner == ShadowCorner.TopRight || fCorner == ShadowCorner.TopLeft;
+		}
+		/// <summary>
+		/// Position of the shadow shape inside the window. (s,s) for BottomRight, (0,0) for TopLeft.
+		/// </summary>
+		protected Point GetShadowOffset() {
+			return new Point(IsShadowOnLeft() ? 0 : fShadowSize, IsShadowOnTop() ? 0 : fShadowSize);
+		}
+		/// <summary>
+		/// Position of the shadowed form inside the window. (0,0) for BottomRight, (s,s) for TopLeft.
+		/// </summary>
+		protected Point GetFormOffset() {
+			return new Point(IsShadowOnLeft() ? fShadowSize : 0, IsShadowOnTop() ? fShadowSize : 0);
+		}
+		/// <summary>
+		/// Screen location of the window, so that the form offset lands on the shadowed form.
+		/// </summary>
+		protected Point GetShadowLocation() {
+			Point DNAFormOffset = GetFormOffset();
+			return new Point(fShadowedForm.Left - DNAFormOffset.X, fShadowedForm.Top - DNAFormOffset.Y);
+		}
+		private static void CheckCorner(ShadowCorner _Value, string _ArgumentName) {
+			if (!System.Enum.IsDefined(typeof(ShadowCorner), _Value)) {
+				throw new System.ComponentModel.InvalidEnumArgumentException(_ArgumentName, (int)_Value, typeof(ShadowCorner));
 			}
 		}
 		#endregion
@@ -173,6 +243,7 @@
 		protected GraphicsPath fFormShape = null;
 		protected System.Windows.Forms.Form fShadowedForm = null;
 		protected int fShadowSize = 0;
+		protected ShadowCorner fCorner = ShadowCorner.BottomRight;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 	}
